Resizing the app in split screen, or attaching a physical keyboard, makes Android destroy the main activity and run its whole startup again, including every library setup and a fresh App. That is slow, and it happens repeatedly while a divider is dragged. These changes should leave the running activity and its App in place, as rotation does today. Language, font size, density and night mode changes should still recreate it.

The activity attribute declares only ConfigChanges.ScreenSize and ConfigChanges.Orientation. Android keeps a running activity only if every part of the configuration that changed is declared. One undeclared part is enough to have it destroyed and created anew. For this activity that is expensive, because OnCreate sets up Forms and the gesture, popup, cached-image, device and Essentials libraries and then loads App. A plain rotation is covered, but a multi-window resize normally also alters the smallest width, and often the screen layout, so it falls through to the slow path.

Take a window whose smallest width goes from 411dp to 300dp when it enters split screen. The changed parts are ScreenSize, SmallestScreenSize and probably ScreenLayout. Under the present attribute SmallestScreenSize is left over, so the activity is rebuilt. With the wider set nothing is left over, and the same instance just receives the new configuration. Attaching a keyboard typically changes Keyboard and KeyboardHidden, plus Navigation if the device brings a trackpad or arrow keys. Today none of those is declared, so the app restarts its startup work although nothing it draws has to differ. Afterwards all three are covered.

I could instead make OnCreate cheaper by skipping library setup on a second run. That saves only part of the cost, since App would still be built again, and it relies on each library tolerating a new activity without a new Init. Avoiding the needless recreation removes all of the work and touches no initialisation order. Forms already has to lay itself out again for ScreenSize and Orientation without a new activity, so a resize takes a route the app uses on every rotation.

I deliberately stop short of declaring everything. Locale, FontScale, Density and UiMode select strings, text sizes, drawables and theme values that are read when views are created, so keeping the old activity there could leave stale resources on screen. Those changes keep recreating it. The same concern applies in a small way to the new flags: if the project has resources qualified by smallest width or keyboard type, they would no longer be reloaded on such a change, and that has to be checked. A visible effect is that the current page and its state now survive a resize, where App used to start over. It probably helps picks too: the video picker stores its PickImageCompletion on one activity instance, and a resize no longer replaces that instance.

The label, icon, theme, launcher flag and sensor orientation keep their values; I only spread the attribute over several lines because the flag list becomes long. The header comment should mention the behaviour, as it explains when OnCreate's cost is paid. A device check should compare MainActivity.Current before and after a split-screen resize and a keyboard attach, expecting the same instance, and then change the system language, expecting a new one.

@@ -3,6 +3,8 @@
  * sets up Forms and the gesture, popup, cached-image, device and Essentials libraries, then loads
  * App. A caller that sets PickImageCompletion and starts an activity with PickImageCode gets the
  * picked item's data string, or null, through OnActivityResult. Back button presses do nothing.
+ * Rotation, window resizes and keyboard changes keep the running activity, so OnCreate does not
+ * repeat the library setup and build a new App for them.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +28,25 @@
 
 namespace jalraDex.Droid
 {
-    [Activity(Label = "jalraDex", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Sensor)]
+    // Android recreates the activity when any changed part of the configuration is missing from
+    // ConfigurationChanges, and that runs the whole of OnCreate again. A split-screen resize changes
+    // SmallestScreenSize and ScreenLayout along with ScreenSize, so all three are needed. Attaching
+    // a keyboard changes Keyboard and KeyboardHidden, and Navigation if it has a trackpad or arrows.
+    // Locale, FontScale, Density and UiMode are left out on purpose: they select resources that are
+    // read while views are created, so those changes need a new activity.
+    [Activity(
+        Label = "jalraDex",
+        Icon = "@mipmap/ic_launcher",
+        Theme = "@style/MainTheme",
+        MainLauncher = false,
+        ConfigurationChanges = ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout
+            | ConfigChanges.Orientation
+            | ConfigChanges.Keyboard
+            | ConfigChanges.KeyboardHidden
+            | ConfigChanges.Navigation,
+        ScreenOrientation = ScreenOrientation.Sensor)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
